The test that checks the pane's texts and addresses searches the same class's properties twice, under two different rules. The general pass accepts a string property of any access, but the address pass finds only non-public ones. If HelpURL, MyProfileURL or RegisterURL became public, or went missing, the test would die with a null reference that names nothing. Both checks should follow one rule, so that access alone never fails an address and a missing address is reported by name. Every present requirement on the texts and addresses must stay.

The second test does two jobs with reflection. It first goes through LocalizedStrings and the Resource class, collects every static string property and requires each value to be non-empty. It then goes back to Resource for HelpURL, MyProfileURL and RegisterURL and requires each to be a well-formed absolute URI. The second job fetches properties that the first has already found and read, and it does so with its own search.

The two searches do not agree. The general one passes Static, Public and NonPublic, while the address one passes only Static and NonPublic. The comment above the address read admits the result: a public property with that name is not found, and the null from GetProperty makes the GetValue call throw. That is a side effect of the flags, not something the test sets out to check. Its subject is whether texts and addresses resolve, and the access of a generated property says nothing about that.

Adding Public to the second search would make the flags agree, but it would leave two copies of the rule to keep in step, and a missing property would still end in a null reference. I prefer to search once per class. A private helper, ReadTexts, reads the static string properties into a dictionary keyed by property name, makes the non-empty checks and returns what it read. The address loop then takes its values from the dictionary for Resource and needs no reflection of its own.

With the checks inside the helper, the loop over an array of two types is no longer needed. The test calls ReadTexts for LocalizedStrings and ignores the result, then calls it for resource and keeps the result. The order is as before: LocalizedStrings first, Resource second, addresses last. The lookup of Resource by its full name stays as it is, and if that lookup ever returned null, the test would still fail on the first use of the type.

Take HelpURL declared as a public static string holding a valid absolute address. Under the present lines the general pass accepts it, then GetProperty with NonPublic returns null and the test stops with a NullReferenceException. Under the new lines it is in the dictionary under "HelpURL", and the URI check passes. Now take RegisterURL renamed to something else. Today that is the same bare NullReferenceException; with the new lines Assert.Contains fails and its message gives "RegisterURL" as the item that was not found. Finally, a non-public MyProfileURL whose text is "my profile" is non-empty but not an absolute URI, so it fails before and after with the message "MyProfileURL".

One detail does shift. Today each property is read and checked in turn, whereas ToDictionary reads all the values of a class before the first check. If one text is empty and a later getter throws, the exception now surfaces instead of the message about the empty text. The test fails either way, and a getter that throws is the graver fault, so I accept that. The keys cannot collide, because a class cannot declare two ordinary properties with the same name.

No requirement on the values gets weaker. Each class must still have at least one static string property, each value must still be neither null nor empty, with the type and property name as the message, and each of the three addresses must still be a well-formed absolute URI. What is no longer demanded is that the address properties be non-public. Nothing in the test states that as an aim, and the general pass includes public properties on purpose, so I treat it as an accident of the search.

The helper needs System.Collections.Generic for its return type, so that import comes in. The comment about the non-public search becomes false and goes, while the remark about including non-public statics moves to the helper, where the flags now live. The description at the head of the file should also say that access does not matter and that the three addresses have to exist. Since this is itself a test, no further test is needed; a run against the present resources should show that it still passes.

@@ -3,11 +3,12 @@
  * after their inputs change: the settings tooltip equals PleaseActApplication until collaboration
  * can be enabled, then spans several lines, and the enclosure body row's tooltip names the device,
  * and also the body once the document service reports the device's enclosure as current. The
- * second test uses reflection to read every static string property of LocalizedStrings and of the
- * Resource class, requiring each to be non-empty, and requires the three address properties to be
- * well-formed absolute URIs.
+ * second test uses reflection to read every static string property, public or not, of
+ * LocalizedStrings and of the Resource class, requiring each to be non-empty. Among those read from
+ * Resource it requires the three address properties to exist and to be well-formed absolute URIs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Melnotro.Designer.Mechatronic.Contracts;
@@ -26,6 +27,22 @@
     /// </summary>
     public class PaneStringsTests
     {
+        /// <summary>
+        /// Reads every static string property of the type, requires each to be non-empty, and returns the values by
+        /// property name.
+        /// </summary>
+        private static Dictionary<string, string> ReadTexts(Type type)
+        {
+            // Non-public statics are included, so internal resource properties are checked too.
+            var texts = type.GetProperties(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(p => p.PropertyType == typeof(string))
+                .ToDictionary(p => p.Name, p => (string)p.GetValue(null));
+            Assert.NotEmpty(texts);
+            foreach (var text in texts)
+                Assert.False(string.IsNullOrEmpty(text.Value), type.Name + "." + text.Key);
+            return texts;
+        }
+
         [Fact]
         public void Tooltips_read_their_texts_with_the_values_filled_in()
         {
@@ -51,22 +68,13 @@
             // Looked up by full name within the same assembly, since the test does not reference
             // the type directly.
             var resource = typeof(LocalizedStrings).Assembly.GetType("Melnotro.Designer.Mechatronic.Plugin.Common.Properties.Resource");
-            foreach (var type in new[] { typeof(LocalizedStrings), resource })
-            {
-                // Non-public statics are included, so internal resource properties are checked
-                // too.
-                var properties = type.GetProperties(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-                    .Where(p => p.PropertyType == typeof(string)).ToList();
-                Assert.NotEmpty(properties);
-                foreach (var property in properties)
-                    Assert.False(string.IsNullOrEmpty((string)property.GetValue(null)), type.Name + "." + property.Name);
-            }
+            ReadTexts(typeof(LocalizedStrings));
+            var resourceTexts = ReadTexts(resource);
             foreach (var name in new[] { "HelpURL", "MyProfileURL", "RegisterURL" })
             {
-                // Only non-public properties are searched; a public one with this name would not
-                // be found, and the null from GetProperty would make the GetValue call throw.
-                var address = (string)resource.GetProperty(name, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-                Assert.True(Uri.IsWellFormedUriString(address, UriKind.Absolute), name);
+                // Checked first, so that a missing address is reported by its name.
+                Assert.Contains(name, resourceTexts.Keys);
+                Assert.True(Uri.IsWellFormedUriString(resourceTexts[name], UriKind.Absolute), name);
             }
         }
     }
